The order history for a DMA client does not keep to the accounts the caller asks for. When a caller passes a specific list of trading accounts, the DMA account's historical orders are always fetched and returned as well, even if that account was not asked for. If the same id appears twice in the list, that account is fetched twice and its orders are returned twice. An empty list still triggers the DMA request. The result should contain only the requested accounts, each fetched once. When no list is given, the behaviour should stay as it is today.

Today `GetOrderHistory` builds one request per entry of `tradingAccountIdsToUse`, which is either the caller's list or, when that is null, the provider's `GetTradingAccountIds()`. It then adds a request for `dmaTradingAccountId` to `_dmaOrdersRepository.GetHistoricalOrders` on every call. Nothing checks whether the caller actually wanted the DMA account. A caller that asks for two ordinary accounts gets back a third key it never asked for, and the repository call behind it runs as well.

Duplicates have a related cause. The per-account requests are made with a plain `Select` over the input, so `[5, 5]` produces two identical stop-limit requests. The merge loop sees key 5 twice and joins the two lists with `Concat`. If account 5 has two orders, the result holds four, with each order twice. The existing comment above that `Concat` presents the join as meant for the DMA id being supplied as well. It was never meant to double an ordinary account's history.

The fix I want is to make the requested set mean something. The ids are made distinct before any request starts. The DMA request is added only when the caller passed no list, or when the DMA account id is among the requested ids. I keep the null case always including the DMA history on purpose. The provider's fallback list probably contains the DMA account anyway, and the comment above the fallback says the client account id is not filtered out. Even if the fallback list does not contain it, a caller passing null today always receives DMA history, and I do not want that path to change at all.

One option the code suggests is to filter the dictionary after everything has been awaited, dropping keys that were not requested. That would hide the extra key but still pay for the extra DMA repository call. It would also do nothing about duplicated orders, because the doubling happens inside one key. So I decide which requests to make before the `Select` runs. At that point the tasks have not started, and nothing wasted is in flight.

Deciding up front creates an edge case. If the caller supplies an empty list, or a list that becomes empty after the check, no requests are built. Before, there was always at least the DMA request, so `ExecuteAllAndThrowIfAllFailed` never saw an empty list. I am not sure how that extension behaves with zero tasks: it could throw because "all" of zero failed, or it could return at once. Rather than rely on it, I return an empty dictionary before the await when the request list is empty. This changes what an empty list returns, from the DMA history alone to nothing. That is what the task asks for, and it is consistent: nothing requested, nothing returned.

While reshaping the method I move the merge into a private static helper that takes the finished wrappers and returns the dictionary. The null-result skip and the `ContainsKey`/`Concat` logic stay exactly as they are. The only other change there is a clearer loop variable name in place of `ordersV1Task`. With ids distinct, the only key that can now repeat is the DMA account id, which can get a stop-limit list and a DMA history list. I rewrite the comment on the join to say exactly that, since the old wording implied repeats could come from the caller's list. The header comment of the file also says the DMA history is fetched "alongside" every request, which stops being true, so it has to be rewritten. The same goes for the comments above the fallback and above the DMA request.

Two examples with DMA id 9. Under the present lines, supplied `[5, 7]` produces three requests and returns keys 5, 7 and 9, assuming all three results are non-null. Under the new lines it produces two requests and returns only 5 and 7. Supplied `[5, 5, 9]`, where account 5 has two stop-limit orders, account 9 has one stop-limit order and three DMA orders: today key 5 holds four entries and key 9 holds four. With the change, key 5 holds two and key 9 still holds four. That is the intended case of the DMA account's two sources being joined.

The `ToList()` after `Distinct()` matters. `tradingAccountIdsToUse` is read twice, once for the `Contains` check and once for the `Select`. Keeping it as a materialised list avoids re-enumerating the provider's result. It also means the `Contains` check uses the deduplicated ids, which gives the same answer as checking the original list.

Tests should pin down the following. A supplied list without the DMA id makes no call to `_dmaOrdersRepository` and returns no DMA key. A supplied list with the DMA id gets its two sources joined. A repeated id is fetched once and not doubled. An empty list returns an empty dictionary without awaiting anything. A null list behaves exactly as before, including the DMA request. The singleton registration in the module startup is unaffected, because the constructor and the public signature stay the same.

@@ -1,9 +1,9 @@
 /*
- * Collects order history for a DMA client. It requests stop-limit history for every trading
- * account and, alongside those, the DMA account's historical orders from the DMA repository, cut
- * off at 30 days before today. All requests start before one shared await. The results are then
- * merged into a dictionary keyed by account id, skipping null results and joining lists when the
- * same id appears twice.
+ * Collects order history for a DMA client. It requests stop-limit history once for each distinct
+ * requested trading account and, when no list is given or the DMA account is among the requested
+ * ones, the DMA account's historical orders from the DMA repository, cut off at 30 days before
+ * today. All requests start before one shared await. The results are then merged into a
+ * dictionary keyed by account id, skipping null results and joining the DMA account's two lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,33 +44,52 @@
 
         public async Task<IDictionary<int, IList<IStopLimitOrderHistory>>> GetOrderHistory(IList<int> tradingAccountIds, CancellationToken ct = default)
         {
-            // A null list falls back to all of the provider's trading account ids. The client
-            // account id is not filtered out here.
-            var tradingAccountIdsToUse = tradingAccountIds ?? _userAccountIdsProvider.GetTradingAccountIds();
+            // A null list falls back to all of the provider's trading account ids and always
+            // includes the DMA history. The client account id is not filtered out here. Repeated
+            // ids in a supplied list are requested only once.
+            var tradingAccountIdsToUse = (tradingAccountIds ?? _userAccountIdsProvider.GetTradingAccountIds()).Distinct().ToList();
             var dmaTradingAccountId = _userAccountIdsProvider.GetTradingAccountId(AccountType.DMAClient);
+            var includeDMAHistory = tradingAccountIds == null || tradingAccountIdsToUse.Contains(dmaTradingAccountId);
             var ordersHistoryTasks = tradingAccountIdsToUse.Select(tradingAccountId => new TaskExecutionWrapper<int, IList<IStopLimitOrderHistory>>
                                                                 (tradingAccountId, _ordersRepository.GetStopLimitOrderHistory (tradingAccountId, token: ct))).ToList();
 
-            // The DMA request is added to the same list, so it runs alongside the per-account
-            // requests and is awaited with them.
-            ordersHistoryTasks.Add(new TaskExecutionWrapper<int, IList<IStopLimitOrderHistory>>(dmaTradingAccountId, _dmaOrdersRepository.GetHistoricalOrders(dmaTradingAccountId, _maxDMAHistoryDate, ct)));
-            
+            // The DMA request is added to the same list only when the DMA account is wanted, so it
+            // runs alongside the per-account requests and is awaited with them.
+            if (includeDMAHistory)
+            {
+                ordersHistoryTasks.Add(new TaskExecutionWrapper<int, IList<IStopLimitOrderHistory>>(dmaTradingAccountId, _dmaOrdersRepository.GetHistoricalOrders(dmaTradingAccountId, _maxDMAHistoryDate, ct)));
+            }
+
+            // Nothing was requested, so there is nothing to wait for.
+            if (ordersHistoryTasks.Count == 0)
+            {
+                return new Dictionary<int, IList<IStopLimitOrderHistory>>();
+            }
+
             await ordersHistoryTasks.ExecuteAllAndThrowIfAllFailed();
 
+            return MergeOrderHistory(ordersHistoryTasks);
+        }
+
+        /// <summary>
+        /// Merges the finished requests into a dictionary keyed by account id, skipping null
+        /// results. Requested ids are distinct, so only the DMA account id can appear twice: once
+        /// for its stop-limit history and once for its DMA history. Two orders followed by three
+        /// orders give one list of five.
+        /// </summary>
+        private static IDictionary<int, IList<IStopLimitOrderHistory>> MergeOrderHistory(IEnumerable<TaskExecutionWrapper<int, IList<IStopLimitOrderHistory>>> ordersHistoryTasks)
+        {
             var result = new Dictionary<int, IList<IStopLimitOrderHistory>>();
 
-            foreach (var ordersV1Task in ordersHistoryTasks.Where(ordersV1Task => ordersV1Task.Result != null))
+            foreach (var ordersHistoryTask in ordersHistoryTasks.Where(task => task.Result != null))
             {
-                if (!result.ContainsKey(ordersV1Task.Key))
+                if (!result.ContainsKey(ordersHistoryTask.Key))
                 {
-                    result.Add(ordersV1Task.Key, ordersV1Task.Result);
+                    result.Add(ordersHistoryTask.Key, ordersHistoryTask.Result);
                 }
                 else
                 {
-                    // A key seen twice has its lists joined, for example when the DMA account id
-                    // is also in the supplied list. Two orders followed by three orders give one
-                    // list of five.
-                    result[ordersV1Task.Key] = result[ordersV1Task.Key].Concat(ordersV1Task.Result).ToList();
+                    result[ordersHistoryTask.Key] = result[ordersHistoryTask.Key].Concat(ordersHistoryTask.Result).ToList();
                 }
             }
 
